When the core's Gain or Zero changes, the matching setpoint keeps its old number, and applying the calibration writes that outdated number back. The setpoints should follow the core values, even replacing an unapplied edit of the value that changed, so Apply cannot undo a newer calibration.

The wrapper hands every core notification on under its own name, so a view bound to Gain or Zero stays current. Nothing does the same for the setpoints, and the comment on GainSetpoint even says that a later core change to Gain does not update it. That would be harmless if the setpoint were only displayed, but Apply copies both setpoints into the core every time. An operator who only wants to correct Zero therefore also writes back whatever Gain the setpoint last held.

Take core values of Gain 120 and Zero 5 with equal setpoints. The core then moves Gain to 130, and the operator types 7 for Zero and applies. Today the core ends with Gain 120 and Zero 7, so the newer gain is lost. With the setpoints following, GainSetpoint becomes 130 when the notification arrives, and Apply leaves Gain 130 and Zero 7.

The natural place for this is the handler that already receives the core's notifications. Having Apply skip unedited setpoints would protect the core, but the edit field would still show the wrong number. The cost of following is that an unapplied Gain edit gives way when the core reports Gain; a pending Zero edit survives that. The core probably raises these names only on a real change, which is worth checking, since a repeated notification with the same value would also reset a half-typed edit. A null or empty property name conventionally means that everything may have changed, so it refreshes both setpoints.

Following makes the order inside Apply matter. Writing Gain triggers a core notification, and if that one carried an empty name or also announced Zero, ZeroSetpoint would be reset before it was applied. Reading both setpoints before the first write removes that risk. Tests should pin down the 130 and 7 case, a pending Zero edit surviving a Gain notification, the empty name, and Apply delivering both values when the core announces everything on the Gain write.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Local only: a change here reaches the core only when ApplyUnicardCalibrationCommand
-        /// runs, and a later core change to Gain does not update it.
+        /// A change here reaches the core only when ApplyUnicardCalibrationCommand runs. A core
+        /// change to Gain replaces the value, including an edit that was not applied yet.
         /// </summary>
         public int GainSetpoint
         {
@@ -192,8 +192,12 @@
         /// </summary>
         private void ApplyUnicardCalibrationExecute(object o)
         {
-            Gain = GainSetpoint;
-            Zero = ZeroSetpoint;
+            // read both first, because core notifications can refresh the setpoints
+            int gain = GainSetpoint;
+            int zero = ZeroSetpoint;
+
+            Gain = gain;
+            Zero = zero;
         }
 
         #endregion - Command methods -
@@ -206,6 +210,14 @@
         private void CoreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // setpoints follow the core, so that applying them does not restore outdated values;
+            // an empty name means that every property may have changed
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Gain")
+                GainSetpoint = Gain;
+            if (allChanged || e.PropertyName == "Zero")
+                ZeroSetpoint = Zero;
         }
     }
 }
